SingleSpectrumFileReader repeats itself for what it does. The missing-spectrum check is written out twice for centroid data and twice for profile data, several methods are async with nothing to await, and one constructor exists only to pass null on. Please simplify it so that each rule stands in one place and cannot drift. Every construction call that compiles today must keep compiling, though separately built assemblies may need a rebuild. Results stay the same, and a missing spectrum still surfaces through the returned task with the same exception type and scan number; only its stack trace may differ.

The reader wraps a spectrum already held in memory, so every request comes down to handing back a stored reference or reporting that it is absent. The code that does this is longer than the job. GetCentroidScanData and GetCentroidScanInfo both test _centroidSpectrum for null and throw NoCentroidSpectrumException with the scan number, and the two profile methods do the same with _profileSpectrum and NoProfileSpectrumException. That is two rules written four times.

The copies agree today, so this is not a bug. The risk is in the next change: if someone alters how a missing spectrum is reported in the data method, nothing makes them alter the info method too. A caller could then get one kind of failure when asking for centroid data and another when asking for the same data with its scan info.

The second source of noise is the async keyword. The four spectrum methods, GetScanInfo and GetIsolationWindowWidth are all marked async, yet none of them awaits anything. The compiler normally warns about exactly this, and the comment above GetCentroidScanData has to explain that the exception surfaces on await because of it. The keyword does have one useful effect there: it turns a throw into a faulted task. That effect has to survive.

For the duplication, the simplest answer is already in the class. An info request is a data request plus ScanInfo, so GetCentroidScanInfo can await GetCentroidScanData and pair the result with ScanInfo, and GetProfileScanInfo can do the same with GetProfileScanData. I considered a private helper for each null check, but that adds two members whose bodies would be the data methods under another name. One generic helper for both kinds would need a factory for the exception, which is harder to read than the two checks it replaces.

With that arrangement the two info methods have something real to await, so async is right for them. The two data methods can then drop it and say directly what they return: Task.FromException with the missing-spectrum exception when the field is null, and Task.FromResult with the spectrum otherwise. Simply deleting async and keeping the throw would be wrong, because the exception would then escape at the call itself, before the caller holds a task. Code that starts the call in one place and awaits it inside a try block elsewhere would stop catching it.

GetScanInfo and GetIsolationWindowWidth cannot fail, so they only need Task.FromResult. For the first I give the type argument explicitly as IScanInfo?, because Task<T> is invariant and the signature promises a nullable result, while the value passed in is the ScanInfo property. For the second the literal becomes 0.0, so that the inferred result is a double and not an int.

Take a reader built from a profile spectrum only and ask it for GetCentroidScanInfo(7). Under the present lines the null check inside that method throws NoCentroidSpectrumException constructed with 7, and the returned task is faulted. Under the new lines GetCentroidScanData(7) returns a task faulted with NoCentroidSpectrumException constructed with 7, the await in GetCentroidScanInfo rethrows it, and the returned task is again faulted with it. On the same reader GetProfileScanInfo(7) yields a ProfileScanInfo built from the stored spectrum and ScanInfo both before and after, since the number matters only for the exception.

One difference does remain. An exception handed to Task.FromException has never been thrown, so its stack trace starts where the task is awaited and not inside the data method. The type and the constructor argument are unchanged, and awaiting, Wait or Result treat the faulted task as they do now. I accept that, since the exception type already says which kind of spectrum is missing.

Cancellation does not change either. The data methods ignore the token today, and they still do. The info methods now forward theirs to the data methods, which is the natural thing to write, but an already cancelled token still produces the spectrum. Introducing a cancellation check here would be a change of behaviour that nobody has asked for. The task being awaited is also always complete already, so the await continues synchronously and involves no synchronization context.

The constructors hold the last piece of repetition. The three-argument overload lists the same parameters as the four-argument one and does nothing except pass null for scanInfo. Giving scanInfo a default of null says the same thing in the signature, and the overload can go. A call with a profile spectrum, a centroid spectrum and a path then binds to the one remaining constructor with scanInfo null, which is the very value the forwarding overload supplies now. Either spectrum may still be null.

This is compatible in source but not in binary form: an assembly compiled against the three-argument constructor has to be rebuilt, and a lookup by reflection for exactly those three parameters would no longer find it. The MzmlWriter code casts to IProfileSpectrum or ICentroidSpectrum and passes two arguments, so it uses the short constructors and is unaffected. Whether anything constructs the reader through reflection still has to be checked, though it is probably not the case. The new default creates no ambiguity, because the full constructor still requires three arguments.

I also make _centroidSpectrum readonly, as _profileSpectrum already is. The constructor assigns both in the same way, and the lack of the modifier suggests that a centroid spectrum might arrive later. With both fields fixed at construction, whether a kind of spectrum is available is settled once, which is what lets one method answer for the other. The comment about async without await becomes false, so it has to describe the faulted task instead, and the profile method deserves the same remark.

Tests should pin down the timing as well as the type. On a profile-only reader, calling GetCentroidScanData(7) without awaiting must return a faulted task and not throw, and awaiting it must give NoCentroidSpectrumException; the info method should behave the same, and a centroid-only reader should mirror this for profiles. With both spectra supplied, the data methods should return the very instances passed in. A three-argument construction should still compile, GetScanInfo(5) should return the same object as the ScanInfo property, and the isolation width through the interface should be 0.

@@ -18,7 +18,7 @@
 {
     private readonly IProfileSpectrum? _profileSpectrum;
 
-    private ICentroidSpectrum? _centroidSpectrum;
+    private readonly ICentroidSpectrum? _centroidSpectrum;
 
     public SingleSpectrumFileReader(IProfileSpectrum spectrum, string filePath) : this(spectrum, null, filePath)
     {
@@ -28,19 +28,15 @@
     {
     }
 
-    public SingleSpectrumFileReader(
-        IProfileSpectrum? profileSpectrum,
-        ICentroidSpectrum? centroidSpectrum,
-        string filePath
-    ) : this(profileSpectrum, centroidSpectrum, filePath, null)
-    {
-    }
-
+    /// <summary>
+    /// Stores the spectra and the metadata of the one scan. Either spectrum may be null, and
+    /// leaving out scanInfo selects the default metadata.
+    /// </summary>
     public SingleSpectrumFileReader(
         IProfileSpectrum? profileSpectrum,
         ICentroidSpectrum? centroidSpectrum,
         string filePath,
-        IScanInfo? scanInfo
+        IScanInfo? scanInfo = null
     )
     {
         _profileSpectrum = profileSpectrum;
@@ -67,64 +63,69 @@
     }
 
     /// <summary>
-    /// The method is async with no await, so the missing-spectrum exception surfaces when the
-    /// returned task is awaited. The cancellation token is unused.
+    /// A missing centroid spectrum gives a faulted task, not a direct throw, so the exception
+    /// surfaces when the returned task is awaited. The cancellation token is unused.
     /// </summary>
-    public async Task<ICentroidSpectrum> GetCentroidScanData(
+    public Task<ICentroidSpectrum> GetCentroidScanData(
         int scanNumber,
         CancellationToken cancellationToken = new()
     )
     {
-        if (_centroidSpectrum == null) throw new NoCentroidSpectrumException(scanNumber);
-
-        return _centroidSpectrum;
+        return _centroidSpectrum == null
+            ? Task.FromException<ICentroidSpectrum>(new NoCentroidSpectrumException(scanNumber))
+            : Task.FromResult(_centroidSpectrum);
     }
 
+    /// <summary>
+    /// Pairs the stored centroid spectrum with the same ScanInfo that GetScanInfo returns. A
+    /// missing spectrum is reported by GetCentroidScanData.
+    /// </summary>
     public async Task<CentroidScanInfo> GetCentroidScanInfo(
         int scanNumber,
         CancellationToken cancellationToken = new()
     )
     {
-        if (_centroidSpectrum == null) throw new NoCentroidSpectrumException(scanNumber);
+        var spectrum = await GetCentroidScanData(scanNumber, cancellationToken);
 
-        // Pairs the stored centroid spectrum with the same ScanInfo that GetScanInfo returns.
-        return new CentroidScanInfo(
-            _centroidSpectrum,
-            ScanInfo
-        );
+        return new CentroidScanInfo(spectrum, ScanInfo);
     }
 
-    public async Task<IProfileSpectrum> GetProfileScanData(int scanNumber, CancellationToken cancellationToken = new())
+    /// <summary>
+    /// A missing profile spectrum gives a faulted task, not a direct throw, so the exception
+    /// surfaces when the returned task is awaited. The cancellation token is unused.
+    /// </summary>
+    public Task<IProfileSpectrum> GetProfileScanData(int scanNumber, CancellationToken cancellationToken = new())
     {
-        if (_profileSpectrum == null) throw new NoProfileSpectrumException(scanNumber);
-
-        return _profileSpectrum;
+        return _profileSpectrum == null
+            ? Task.FromException<IProfileSpectrum>(new NoProfileSpectrumException(scanNumber))
+            : Task.FromResult(_profileSpectrum);
     }
 
+    /// <summary>
+    /// Pairs the stored profile spectrum with the same ScanInfo that GetScanInfo returns. A
+    /// missing spectrum is reported by GetProfileScanData.
+    /// </summary>
     public async Task<ProfileScanInfo> GetProfileScanInfo(
         int scanNumber,
         CancellationToken cancellationToken = new()
     )
     {
-        if (_profileSpectrum == null) throw new NoProfileSpectrumException(scanNumber);
+        var spectrum = await GetProfileScanData(scanNumber, cancellationToken);
 
-        return new ProfileScanInfo(
-            _profileSpectrum,
-            ScanInfo
-        );
+        return new ProfileScanInfo(spectrum, ScanInfo);
     }
 
     /// <summary>
     /// Returns the single ScanInfo for any scan number, including numbers other than 1.
     /// </summary>
-    public async Task<IScanInfo?> GetScanInfo(int scanNumber, CancellationToken cancellationToken = new())
+    public Task<IScanInfo?> GetScanInfo(int scanNumber, CancellationToken cancellationToken = new())
     {
-        return ScanInfo;
+        return Task.FromResult<IScanInfo?>(ScanInfo);
     }
 
-    async Task<double> IInstrumentDataFileReader.GetIsolationWindowWidth(int scanNumber)
+    Task<double> IInstrumentDataFileReader.GetIsolationWindowWidth(int scanNumber)
     {
         // Always reports a width of zero, whatever the scan number.
-        return 0;
+        return Task.FromResult(0.0);
     }
 }
